The restart-attempt, pump reference current and CJ125 version converters only define what happens at the top of their range. A negative value typed into one of these fields wraps into the stored byte. A restart count of -1 becomes 255 attempts, a pump current of -15 becomes 0xFF, and a CJ125 version of -1 becomes 7. Negative values should instead be accepted and stored as the lowest value each field can hold, which is 0. Existing behaviour for values of zero and above, including every saturation rule, must stay exactly as it is.

The static Pack methods turn a value from the configuration tree into the byte written to module memory. Each one only protects the upper end of its range. PackNumberOfRestartAttempts checks `input < 255`. PackTimeSpanBetweenRestartAttempts checks `input < 25.5`. PackPumpReferenceCurrent checks `input <= 150`. PackCJ125Version masks with `& 7`. None of them looks at the lower end, so any negative number goes straight into a cast or a mask.

That causes trouble because of how C# casts to byte. Without an explicit checked context, which is the default, `(byte)(-1)` is 255. So PackNumberOfRestartAttempts(-1) passes the `< 255` test and stores 0xFF. That is the same byte the method writes on purpose for 300 or more, and TidyNumberOfRestartAttempts reads it back as 255 attempts. For -300 the cast gives 212. A user who types a negative value, whether as a typo or to mean "none", ends up with the largest or some arbitrary count.

The time span packer has a worse version of the same problem. A double that is out of range for byte, such as the -10.0 produced by an input of -1.0, gives an unspecified result in an unchecked conversion. The stored byte is therefore not something the code controls at all. Very small negatives such as -0.05 already truncate to 0, but anything at or below -0.1 has no defined result.

For the pump current the wrap only appears from -10 downwards, because integer division pulls -1 to -9 to 0 first. Then -15 / 10 is -1, and the cast makes it 0xFF. TidyPumpReferenceCurrent reads anything above 15 back as 0, so the configuration tool shows 0. The byte in module memory is still 0xFF, though, and it no longer matches what the tool displays. For the CJ125 version, -1 & 7 is 7, so a negative input quietly turns into the highest version number.

What I want is one consistent rule: a negative input is stored as 0. Zero is the lowest value every one of these fields can represent. It is also what the tidy step already produces for zero and for the "invalid" cases. For the pump current, 0 is even the existing answer for out-of-range input above 150. Treating negatives the same way keeps the two ends symmetric.

I considered saturating negatives to 0xFF to match the upper end, but that makes no sense for a count, a duration or a version number. It would also reproduce exactly the wrap I am trying to remove. Rejecting the value is not an option either. These converters have a fixed signature with a `ref` output, and there is no error channel through them beyond throwing, which would break the memory conversion for the whole node. Clamping inside each packer keeps the change local to the field that owns the encoding.

In PackTimeSpanBetweenRestartAttempts I split the single conditional into steps. I test `!(input < 25.5)` first and return 0xFF. Writing the comparison in that negated form keeps NaN on the 0xFF path, exactly where today's ternary sends it, so NaN behaviour does not change. Next, any input at or below 0 gives 0. That also catches negative infinity, which would otherwise hit the undefined cast. Only values strictly between 0 and 25.5 reach `(byte)(input * 10)`, and that cast stays truncating as before. For 25.4 the result is the same byte as today. For 25.5 it is still 0xFF, and 2.5 still gives 25.

PackNumberOfRestartAttempts gets a leading branch that stores 0 for any input at or below 0. The existing `input < 255 ? (byte) input : (byte) 0xff` stays as it is. An input of 0 gave 0 before and still does, and 255 and 300 still give 0xFF. Only negative inputs change, so -1 goes from 255 to 0, and likewise -300, from 212 to 0.

For PackPumpReferenceCurrent the cleanest form is a single condition, `input >= 0 && input <= 150`, with 0 for everything outside it. That puts negatives on the same path as values above 150, which is the existing "not representable, store 0" path. 150 still gives 15 and 160 still gives 0, while -15 now gives 0 instead of 0xFF.

TidyPumpReferenceCurrent carries a comment saying the pack step never produces bytes above 15 "for inputs from 0 to 150". After this change the pack step cannot produce such a byte for any input, so I drop that qualifier to keep the comment true. Its code does not change.

PackCJ125Version only touches the low three bits and keeps bits 3 to 7 of whatever is already in output. That preservation stays. I only replace `input & 7` with `input < 0 ? 0 : input & 7`. Output 0xA8 with input 5 still gives 0xAD, and input 9 is still cut to 1 as documented. With output 0xA8 and input -1, the result is now 0xA8 instead of 0xAF. TidyCJ125Version needs nothing, since it only masks and 0 is a valid result.

I leave the tidy methods, the upper-bound behaviour and the rounding of the time span untouched. Truncation such as 0.37 giving 3 is documented behaviour, and changing it would alter stored values for inputs that work today. The summaries of the changed packers each get a short sentence saying negative input is stored as 0, because that is now part of their contract for anyone binding them to a parameter.

Tests should pin the new lower edge next to the existing upper-edge cases. PackNumberOfRestartAttempts(-1) should give 0. PackTimeSpanBetweenRestartAttempts(-1.0) should give 0, and double.NaN should still give 0xFF. PackPumpReferenceCurrent(-15) should give 0, while 150 still gives 15 and 160 still gives 0. PackCJ125Version(-1) with a preset output of 0xA8 should leave 0xA8. The existing checks, such as 255 and 300 both giving 0xFF, 25.4 versus 25.5, TidyCJ125Version(0xFA) and PackCJ125Version(3), must keep their current results, and nothing here alters them.

@@ -250,14 +250,30 @@
         }
 
         /// <summary>
-        /// This method converts input time in ms to (n/10)ms.
+        /// This method converts input time in ms to (n/10)ms. Negative input is stored as 0.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", Justification = " The OutputType is not defined yet. I.e. it can be a simple value type or a reference type which has to be manipulated internal.")]
         public static void PackTimeSpanBetweenRestartAttempts(double input, ref byte output, IConsistentValue actualValue)
         {
+            // Any input of 25.5 or more saturates to 0xFF, which the tidy step reads back as 25.5.
+            // A NaN input fails the same comparison and also gives 0xFF.
+            if (!(input < 25.5))
+            {
+                output = (byte) 0xff;
+                return;
+            }
+
+            // Negative input is stored as 0, the shortest span the byte can hold. Casting a
+            // negative product to byte would not give a defined value, so -1.0 never reaches
+            // the cast below.
+            if (input <= 0)
+            {
+                output = 0;
+                return;
+            }
+
             // Stores tenths of the input, truncated by the cast: 2.5 gives 25 and 0.37 gives 3.
-            // Any input of 25.5 or more saturates to 0xFF, which the tidy step reads back as 25.5.
-            output = input < 25.5 ? (byte)(input * 10) : (byte) 0xff;
+            output = (byte)(input * 10);
         }
 
         /// <summary>
@@ -273,10 +289,19 @@
 
         /// <summary>
         /// This method converts input of integer to byte. If input greater 255, it returns 255.
+        /// If input is negative, it returns 0.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", Justification = " The OutputType is not defined yet. I.e. it can be a simple value type or a reference type which has to be manipulated internal.")]
         public static void PackNumberOfRestartAttempts(int input, ref byte output, IConsistentValue actualValue)
         {
+            // Negative input is stored as 0 instead of wrapping through the cast, so -1 no
+            // longer becomes 0xFF and reads back as 255 attempts.
+            if (input <= 0)
+            {
+                output = 0;
+                return;
+            }
+
             // Inputs of 255 or more saturate to 0xFF, so 300 is stored and read back as 255.
             output = input < 255 ? (byte) input : (byte) 0xff;
         }
@@ -294,14 +319,16 @@
 #region Calibration
         /// <summary>
         /// This method converts input of integer in Ampere to byte in n*0.1 Ampere.
+        /// Negative input is stored as 0.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", Justification = " The OutputType is not defined yet. I.e. it can be a simple value type or a reference type which has to be manipulated internal.")]
         public static void PackPumpReferenceCurrent(int input, ref byte output, IConsistentValue actualValue)
         {
             // Integer division truncates, so 125 is stored as 12 and reads back as 120, while 150
             // gives 15. Anything above 150 is stored as 0 rather than saturating, and the tidy
-            // step also reads that back as 0.
-            output = input <= 150 ? (byte)(input / 10) : (byte)0;
+            // step also reads that back as 0. Negative input is stored as 0 in the same way, so
+            // -15 no longer wraps to 0xFF.
+            output = input >= 0 && input <= 150 ? (byte)(input / 10) : (byte)0;
         }
 
         /// <summary>
@@ -311,12 +338,13 @@
         public static void TidyPumpReferenceCurrent(byte input, ref int output, IConsistentValue actualValue)
         {
             // Mirror of the pack step, so 12 gives 120. Bytes above 15, which the pack step never
-            // produces for inputs from 0 to 150, read back as 0.
+            // produces, read back as 0.
             output = input <= 15 ? input * 10 : 0;
         }
 #endregion
         /// <summary>
         /// This method masks the CJ125 version bits of the input into the output byte.
+        /// Negative input is stored as version 0.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", Justification = " The OutputType is not defined yet. I.e. it can be a simple value type or a reference type which has to be manipulated internal.")]
         public static void PackCJ125Version(int input, ref byte output, IConsistentValue actualValue)
@@ -324,7 +352,9 @@
             // Only the low three bits of output are replaced; bits 3 to 7 of the byte already held
             // in output are kept. So output must carry the current byte when this is called.
             // Example: output 0xA8 with input 5 gives 0xAD, and input 9 is cut to 1.
-            output = (byte)((output & ~7) | (input & 7));
+            // A negative input is treated as 0, so -1 leaves 0xA8 instead of becoming 7 through
+            // the mask.
+            output = (byte)((output & ~7) | (input < 0 ? 0 : input & 7));
         }
 
         /// <summary>
